SeekStreamReader.ReadLine never returns more than 256 bytes per call, and that limit is fixed in the code. Long lines come back in several pieces. In a UTF-16 log that means at most 128 characters per call, so a caller has to stitch lines together or accept fragments. Callers should be able to choose this per-call byte limit when they open the file. Existing code that opens a reader with only a path and an encoding must keep today's 256-byte behaviour exactly. A limit below one byte makes no sense and should be rejected when the reader is created.

ReadLine allocates a 256-byte buffer and reads byte by byte until it meets the newline sequence, reaches the end of the file, or fills the buffer. The loop condition `while (i < 256)` and the decoder flush flag `i < 256` both repeat that constant. The Decoder field's comment names it too. Nothing outside the method can change it. For Encoding.Unicode, which is how the log parser opens its file, each call yields at most 128 characters.

The chunking itself is deliberate. A long line continues on the next call, and the decoder keeps a character that was split at the buffer edge. That carry-over only stays correct if the flush flag is false exactly when the buffer filled. So I am not replacing the chunking with an unbounded read into a growing buffer. That would change what callers get, and a reader that seeks back to a saved position may rely on bounded reads. The smallest honest fix is to make the bound a per-instance value that all three uses share, and to keep 256 as the default.

I add an `int FMaxLineBytes` field and a read-only `MaxLineBytes` property so callers can see the limit in force. I also add a second constructor that takes the limit as a third argument. The existing two-argument constructor becomes a chain to it with 256, so `new SeekStreamReader(path, Encoding.Unicode)` compiles and behaves as before. ReadLine then sizes the buffer, the loop bound and the flush flag from the field. The comments that state "256" are reworded to speak of the configured maximum, including the Decoder field's summary.

Validation has one awkward point. Because the constructor runs `base(file, FileMode.Open, ...)`, the file is already open when the body starts. If maxLineBytes is below 1, I call Dispose before throwing ArgumentOutOfRangeException so the handle is not leaked. I check before the BOM probe so no bytes are read on a rejected call. Any value of 1 or more works. The buffer only ever holds non-newline bytes, and the decoder tolerates odd sizes even for UTF-16 because it holds the half character.

One edge case stays exactly as it is today at 256. When a line's content fills the buffer exactly, the loop exits before it reads the newline. The next call then meets the newline at once and returns an empty string. The log parser already skips empty lines while not at EndOfStream, so this existing behaviour is harmless. A small custom limit simply makes it easier to hit.

Take a UTF-16LE file with a BOM containing "abcdef" followed by CRLF. Under the present lines, one ReadLine returns "abcdef" because 12 bytes fit well within 256, and Position moves past the LF. With a limit of 4, the first call fills four bytes and returns "ab" without flushing. The next two calls return "cd" and "ef". The fourth call reads 0x0D and IsNewLine peeks 00 0A 00 successfully, so Position skips three more bytes and the call returns an empty string, after which EndOfStream is true.

Now take a 200-character UTF-16 line. Today it comes back as 128 characters and then 72. With a limit of 1024, one call returns all 200 characters. The flush flag is true because i is 400, which is below 1024, so the decoder is left clean for the next line.

Tests should pin down four things. The two-argument constructor reports MaxLineBytes of 256 and gives the same chunks as before on a line longer than 256 bytes. The small-limit UTF-16 case yields "ab", "cd", "ef", "". An odd limit such as 3 on UTF-16 still reassembles characters correctly across calls. A limit of 0 throws ArgumentOutOfRangeException and leaves the file openable again by another reader. Nothing else changes: SeekPoint, EndOfStream, the BOM check and IsNewLine keep their current logic.

@@ -15,9 +15,19 @@
 		Encoding FEncode;
 
 		/// <summary>
-		/// 256バイトで切れた文字を次の行読みに持ち越すデコーダ
+		/// 最大バイト数で切れた文字を次の行読みに持ち越すデコーダ
 		/// </summary>
 		Decoder FDecoder;
+
+		/// <summary>
+		/// ReadLineが一度に返す最大バイト数
+		/// </summary>
+		int FMaxLineBytes;
+
+		/// <summary>
+		/// ReadLineが一度に返す最大バイト数を取得
+		/// </summary>
+		public int MaxLineBytes { get { return FMaxLineBytes; } }
 
 		/// <summary>
 		/// BOMの分だけずらすデータの開始位置
@@ -64,8 +74,25 @@
 		/// 初期化処理
 		/// </summary>
 		/// <param name="file">ファイルのパス</param>
-		public SeekStreamReader(string file,Encoding encoding) : base(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
-		{
+		public SeekStreamReader(string file,Encoding encoding) : this(file, encoding, 256)
+		{
+		}
+
+		/// <summary>
+		/// 初期化処理（一度に読む最大バイト数を指定）
+		/// </summary>
+		/// <param name="file">ファイルのパス</param>
+		/// <param name="maxLineBytes">ReadLineが一度に返す最大バイト数</param>
+		public SeekStreamReader(string file,Encoding encoding,int maxLineBytes) : base(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
+		{
+			// 1バイト未満では読めないので、開いたファイルを閉じてから例外
+			if (maxLineBytes < 1)
+			{
+				Dispose();
+				throw new ArgumentOutOfRangeException("maxLineBytes");
+			}
+			FMaxLineBytes = maxLineBytes;
+
 			//	エンコードを設定
 			FEncode = encoding;
 			FDecoder = FEncode.GetDecoder();
@@ -139,10 +166,11 @@
 		/// <returns></returns>
 		public string ReadLine()
 		{
-			// At most 256 bytes are returned per call, and a longer line continues on the next
-			// call. After a break, Position skips the rest of it, so with CRLF it moves past the
-			// LF. A character cut at the 256th byte is finished by the next call.
-			byte[] retval = new byte[256];
+			// At most FMaxLineBytes bytes (256 by default) are returned per call, and a longer
+			// line continues on the next call. After a break, Position skips the rest of it, so
+			// with CRLF it moves past the LF. A character cut at the last byte of the buffer is
+			// finished by the next call.
+			byte[] retval = new byte[FMaxLineBytes];
 
 			// 一行分のバイト列を作るのに使う
 			int readbyte;
@@ -171,12 +199,12 @@
 				retval[i] = (byte)readbyte;
 				i++;
 			}
-			// 256バイトに達するのに改行がなかったら終わる
-			while (i < 256);
+			// 最大バイト数に達するのに改行がなかったら終わる
+			while (i < FMaxLineBytes);
 
 			// 得られたものを文字列に変換して返す
 			char[] chars = new char[FEncode.GetMaxCharCount(i)];
-			return new string(chars, 0, FDecoder.GetChars(retval, 0, i, chars, 0, i < 256));
+			return new string(chars, 0, FDecoder.GetChars(retval, 0, i, chars, 0, i < FMaxLineBytes));
 		}
 
 	}
